The recruitment memo header details expose a status description and a flag for whether a nationality is set, but a bound view is never told when either goes stale. Changing the status leaves the old description on screen, and entering or clearing a nationality leaves the flag as it was. Both should be announced on every write to the field they come from, just as that field is, even when the value is the same. The write rule is also repeated in all seven setters and should live in one place. Dirty marking, existing notifications and behaviour without an entity must stay the same.

The wrapper has two computed values, RecruitmentStatusDesc and HasRecruitmentNationality. Both work out their result afresh on each read, so asking for them in code always gives the right answer. The trouble is on the binding side: a bound view normally reads a property once and then waits for a notification before reading it again, and neither of these two is ever announced.

The cause sits in the setters. The RecruitmentStatus setter ends by raising RecruitmentStatus and nothing else, and the Nationality setter ends by raising Nationality and nothing else. The comment inside the description getter even says outright that the status setter does not notify for it. That is a record of a gap, not a reason for one, since a description exists to be displayed next to the status it describes.

Take an entity whose status is 3. A view bound to the description has looked up the id "3" and shows that text. Now the status is set to 5. Today the entity takes the 5, AddConditionalIsDirty runs, and one notification goes out, for RecruitmentStatus. The description would resolve "5" if anyone asked, but nobody is told to ask, so the text for 3 stays up. With the new setter the same write produces two notifications, RecruitmentStatus and then RecruitmentStatusDesc, and the second makes the view look up "5".

Nationality behaves the same way. Starting from null, HasRecruitmentNationality is false. Writing "PH" turns it true on the next read, yet only Nationality is announced, so anything shown or hidden by the flag keeps its earlier state. Clearing the field to an empty string fails in the other direction. After the change both writes announce Nationality followed by the flag.

The smallest cure would be two extra RaisePropertyChanged calls in the existing bodies. I do not want to stop there, because the shape of those bodies is part of how this gap arises. Seven setters each spell out the same rule: do nothing without an entity, compare, write and mark dirty on a real difference, then notify regardless. The only things that vary are the entity field and what has to be announced, and the second of these is buried at the bottom of each copy where a missing dependent is easy to overlook.

So I put the rule into one private generic method, WriteDetail, and let each setter pass what is particular to it: the incoming value, how to read the field, how to write it, and what to announce. The setter then reads as a short declaration, and the two with a computed value stand out because their last argument raises two properties instead of one.

The notification stays a delegate supplied by the setter, wrapping the same RaisePropertyChanged(() => X) form that is used now. I could have passed property expressions into the method and raised them there, but that would tie the method to the exact parameter type of the inherited RaisePropertyChanged, which I would rather not assume. Keeping the call in its present form avoids the question, and it also avoids property names as strings, which would not follow a rename.

Another option is to raise the computed properties only when the stored value really differs. I decide against it. The field itself is announced on every write while an entity exists, and the computed value is worked out from that field on each read. Treating the two alike keeps the rule simple and also helps if the entity has been altered directly and the wrapper is then written with the same number: the view gets a chance to catch up on the field and on what hangs from it.

That makes the unchanged write worth spelling out. If the status is 3 and 3 is written again, the comparison finds the boxed values equal, so neither the entity write nor AddConditionalIsDirty happens, today or afterwards. Today one notification still goes out; afterwards there are two. A listener that counts notifications would see the difference, but the dirty state does not move, and for a binding the extra one only means another read.

The order inside a write has to stay put as well. At present the entity is updated first, then AddConditionalIsDirty is called, then the notification is raised, so a handler that reacts to the property sees the new value and the dirty call already made. WriteDetail keeps that sequence, and the computed property comes after its source, so a handler reading the description on either event gets the text for the new status.

With no entity attached, every setter is silent today, and the early return in WriteDetail keeps it so: the read and write delegates are never invoked, and nothing is announced. That is right for the computed values too, because a write that is dropped cannot alter them. Comparison still goes through the same Equals call, so null against null counts as equal, and null against an empty string counts as a change, as before.

One consequence deserves a check. Because a bound view will now re-read the description straight after a status write, an id with no matching enum member reaches EnumsHelper sooner than it used to. What that helper does with an unknown id still has to be checked; the getter itself is not altered, so any outcome is one that a plain read could already meet. I do not want to add special handling for it here.

Nothing changes for code that uses the class. The add-memo dialog view model builds this wrapper from an existing entity and a navigation context and exposes it as RecruitmentDetails, and both the construction and the property types it relies on keep their form. The new method is private, and the only new import is System, for the delegate types. The getter comment that denies the notification would become false, so it has to say the opposite, and the opening description and the summary on the flag should mention the announcement too.

Tests should record the names raised through property change events. Writing 5 over 3 should give RecruitmentStatus then RecruitmentStatusDesc, and writing "PH" over null should give Nationality then HasRecruitmentNationality, with the flag reading true inside the handler. Repeating the same value should give the same names without a further dirty call. For the other five fields, a write should announce exactly that field and reach the matching entity member, which guards against a delegate pointing at the wrong one, Recruiter and RecruiterCell being the easiest to confuse. A wrapper made with the parameterless constructor should raise nothing at all.

@@ -2,10 +2,12 @@
  * Presents a RecruitmentMemoHeaderDetails entity for binding: an integer recruitment status and
  * six text fields pass through to the entity, and AddConditionalIsDirty is called only on real
  * changes. Two read-only values are computed from these fields: a display description for the
- * status and a flag for whether a nationality is set. Constructors that wrap an existing entity
+ * status and a flag for whether a nationality is set. Each is announced along with the field it is
+ * computed from whenever that field is written here. Constructors that wrap an existing entity
  * pass false in the third base position, while the ones that create the entity here pass true. The
  * forms without a marking-dirty flag chain with true for it.
  */
+using System;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Crew;
@@ -60,19 +62,16 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // Boxed ints compare by value, so setting the same status again skips both the
-                    // entity write and the dirty call.
-                    if (!Equals(Entity.RecruitmentStatus, value))
+                // The description is computed from the status, so it is announced with it.
+                WriteDetail(
+                    value,
+                    details => details.RecruitmentStatus,
+                    (details, newValue) => details.RecruitmentStatus = newValue,
+                    () =>
                     {
-                        Entity.RecruitmentStatus = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised for every write while an entity exists, whether or not the value
-                    // changed.
-                    RaisePropertyChanged(() => RecruitmentStatus);
-                }
+                        RaisePropertyChanged(() => RecruitmentStatus);
+                        RaisePropertyChanged(() => RecruitmentStatusDesc);
+                    });
             }
         }
         public string Rank
@@ -83,34 +82,31 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Rank, value))
+                WriteDetail(
+                    value,
+                    details => details.Rank,
+                    (details, newValue) => details.Rank = newValue,
+                    () => RaisePropertyChanged(() => Rank));
+            }
+        }
+        public string Nationality
+        {
+            get
+            {
+                return Entity == null ? null : Entity.Nationality;
+            }
+            set
+            {
+                // The flag is computed from the nationality, so it is announced with it.
+                WriteDetail(
+                    value,
+                    details => details.Nationality,
+                    (details, newValue) => details.Nationality = newValue,
+                    () =>
                     {
-                        Entity.Rank = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Rank);
-                }
-            }
-        }
-        public string Nationality
-        {
-            get
-            {
-                return Entity == null ? null : Entity.Nationality;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Nationality, value))
-                    {
-                        Entity.Nationality = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Nationality);
-                }
+                        RaisePropertyChanged(() => Nationality);
+                        RaisePropertyChanged(() => HasRecruitmentNationality);
+                    });
             }
         }
         /// <summary>
@@ -124,15 +120,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Vessel, value))
-                    {
-                        Entity.Vessel = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Vessel);
-                }
+                WriteDetail(
+                    value,
+                    details => details.Vessel,
+                    (details, newValue) => details.Vessel = newValue,
+                    () => RaisePropertyChanged(() => Vessel));
             }
         }
         public string Client
@@ -143,15 +135,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Client, value))
-                    {
-                        Entity.Client = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Client);
-                }
+                WriteDetail(
+                    value,
+                    details => details.Client,
+                    (details, newValue) => details.Client = newValue,
+                    () => RaisePropertyChanged(() => Client));
             }
         }
         public string RecruiterCell
@@ -162,15 +150,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.RecruiterCell, value))
-                    {
-                        Entity.RecruiterCell = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RecruiterCell);
-                }
+                WriteDetail(
+                    value,
+                    details => details.RecruiterCell,
+                    (details, newValue) => details.RecruiterCell = newValue,
+                    () => RaisePropertyChanged(() => RecruiterCell));
             }
         }
         public string Recruiter
@@ -181,15 +165,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Recruiter, value))
-                    {
-                        Entity.Recruiter = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Recruiter);
-                }
+                WriteDetail(
+                    value,
+                    details => details.Recruiter,
+                    (details, newValue) => details.Recruiter = newValue,
+                    () => RaisePropertyChanged(() => Recruiter));
             }
         }
         public string RecruitmentStatusDesc
@@ -199,17 +179,52 @@
                 // Turns the number into its string form, resolves the RecruitmentStatus enum
                 // member for that id, and returns its description; for example, status 3 is looked
                 // up as "3". The value is recomputed on each read. The RecruitmentStatus setter
-                // raises a notification only for RecruitmentStatus itself, not for this property.
+                // raises a notification for this property right after the one for
+                // RecruitmentStatus itself, so bound views read the new text.
                 return EnumsHelper.GetDescription(EnumsHelper.GetEnumById<RecruitmentStatus>(RecruitmentStatus.ToString()));
             }
         }
 
         /// <summary>
         /// False for a null or empty Nationality, which includes the case where no entity is
-        /// attached. A whitespace-only value such as " " counts as set.
+        /// attached. A whitespace-only value such as " " counts as set. The Nationality setter
+        /// raises a notification for this flag right after its own.
         /// </summary>
         public bool HasRecruitmentNationality => !string.IsNullOrEmpty(Nationality);
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The single write path behind the property setters. Does nothing without an entity.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="read">Reads the current value from the entity.</param>
+        /// <param name="write">Stores the new value in the entity.</param>
+        /// <param name="notify">Announces the property and every value computed from it.</param>
+        private void WriteDetail<T>(
+            T value,
+            Func<RecruitmentMemoHeaderDetails, T> read,
+            Action<RecruitmentMemoHeaderDetails, T> write,
+            Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Boxed values compare by value, so setting the same status again skips both the
+            // entity write and the dirty call.
+            if (!Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+            }
+
+            // Runs for every write while an entity exists, whether or not the value changed.
+            notify();
+        }
+        #endregion
     }
 
 }
